A payment can end up with no outcome at all. If the host hands back no id, the caller never hears anything. If a reply cannot be parsed, an exception escapes into the reply handler and neither delegate runs. Every entry in the pending table also stays there for the rest of the session, even after its payment has finished.

Each payment should settle exactly once, through onSuccess or onError, and then stop being tracked. Replies of an unknown type should still leave the payment pending. Callers need a guaranteed answer to unlock or roll back their purchase flow.

Today Pay sends the serialised order through KSPayToJs and builds a KSPay holding the caller's delegates. It stores that instance in the static Dict only when the returned id is not null. payCallBack parses the reply with JsonMapper.ToObject<KSPayResult>. It calls onSuccess with the parsed result when type is "success", or onError with UNKNOWN_ERROR and the raw reply when type is "fail". Nothing ever removes an entry from Dict, and nothing tells the caller when the host returns a null id.

That leaves three ways a payment goes wrong. First, a null id means the instance is never registered, so no reply can ever reach it. The caller's onSuccess and onError are simply dropped, and the game waits forever. Second, a reply that is not valid JSON makes JsonMapper.ToObject throw. The exception comes straight out of payCallBack into the handler that routes replies, probably KSSDKManagerHandler, and the payment stays in Dict untouched. A null msg reaches the StringReader inside LitJson and probably throws too. A reply that deserialises to null (the literal "null") falls through both branches and silently does nothing. Third, even a normal success or fail leaves its entry in Dict. The table grows for the whole session, and a repeated reply with the same id would fire the delegates a second time.

What I want is a single settling point per payment. Once a payment reaches a terminal outcome, it leaves Dict, calls exactly one delegate, and ignores anything that arrives later. Terminal outcomes are success, fail, an unreadable reply, or never having been registered. I will track that with a private settled flag on the instance. The flag is needed as well as removal from Dict, because the instance can be reached by reference and not only through the table. The routing code does a ContainsKey check and then indexes, so once the entry is gone it will not forward later replies. The flag makes the instance itself safe regardless.

The removal step compares the stored entry with this before removing it. That matters because Pay uses Dict.Add, and an id could in principle be reissued after the earlier payment settled. I only want an instance to remove its own registration, never someone else's. I keep Dict.Add as it is. Changing how a duplicate pending id behaves would be a separate decision and would alter the exception callers get today.

I put removal before the delegates are invoked. A callback that immediately starts a new payment, and happens to receive the same id from the host, then finds a clean table instead of an ArgumentException from Dict.Add. For the same reason settled is set first, so a delegate that re-enters payCallBack on the same instance cannot trigger a second outcome.

For a null id, the right moment to tell the caller is inside Pay itself, straight after the order is sent. No reply can ever be routed to an unregistered instance. I report it through onError with UNKNOWN_ERROR, since that is the only error code this class already uses. The message is a fixed "KSPay: no callback id returned for payment". I deliberately avoid reading fields of param here, so a null param does not turn into a NullReferenceException on top of the failure.

For unreadable replies, I catch LitJson's JsonException around the parse and skip the parse entirely when msg is null. Both cases then collapse into a null result. A null result is settled through onError with the raw msg, matching how "fail" already passes the raw reply as the message. I only catch JsonException, not every exception. A broader catch would also swallow bugs in the caller's own code if the parse ever moved inside the delegate calls, and LitJson reports malformed input and type mismatches through that exception.

The open question is what to do with a reply whose type is neither "success" nor "fail". One option is to treat it as a failure. But the current code deliberately ignores such replies, and the host may well send intermediate statuses before the final one. Failing the payment on the first such message could report an error for a purchase that then succeeds. So unknown types keep their current behaviour: no delegate runs, and the payment stays pending in Dict. I extend the comment on KSPayResult.type to say it stays pending, and I state the same rule in the class header.

Here are two examples with id "7" registered. A reply of {"type":"success","orderID":"o1","thirdPartyTradeNo":"trade-1"} currently calls onSuccess and leaves "7" in Dict. With the new code, "7" is removed first and then onSuccess gets the same result object with orderID "o1" and thirdPartyTradeNo "trade-1". A second identical reply routed to the same instance does nothing. A reply of "oops" currently throws JsonException out of payCallBack and leaves "7" registered. With the new code, onError receives UNKNOWN_ERROR and "oops", and "7" is gone. When KSPayToJs returns null, today nothing happens; now onError fires once during Pay with the fixed message.

The comments need to follow. The header describes the delegate routing and should now say that each payment settles once and leaves Dict. It should also say that a null id or an unreadable reply goes to onError, and that unknown types leave the payment pending. The Dict summary should say entries are removed when their payment settles. The IPayCallback summary should note that replies after settlement are ignored. The remark next to the "fail" branch about the raw reply becoming the message stays true and stays on that branch, which now calls the shared failure path.

Nothing visible to existing callers changes in signature. RequestPayment still forwards to KSPay.Pay with the same arguments, and the routing code still uses Dict and payCallBack with the same names. The test flow, which expects a populated KSPayResult with the trade number passed through, still gets the same object on success. Tests should pin down several things. After a success reply the id is no longer in Dict. A repeated success reply does not call onSuccess twice. A malformed reply produces exactly one onError with the raw text. A null id from the bridge produces exactly one onError during Pay. A reply with an unknown type calls neither delegate and leaves the entry in place.

@@ -3,7 +3,9 @@
  * passes it through an extern call, and stores a KSPay holding the caller's delegates in Dict
  * under the id the host returns. payCallBack parses the reply and calls onSuccess with the whole
  * KSPayResult when type is "success", or onError with UNKNOWN_ERROR and the raw reply when type is
- * "fail".
+ * "fail" or the reply cannot be read. A payment whose id comes back null fails at once through
+ * onError. Each payment settles exactly once: it leaves Dict before its delegate runs, and later
+ * replies are ignored. Replies of any other type leave the payment pending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
 
         /// <summary>
         /// Keyed by host-issued id; a payment whose id came back null gets no entry here.
+        /// Entries are removed as soon as their payment settles.
         /// </summary>
         public static Dictionary<string, KSPay> Dict = new Dictionary<string, KSPay>();
         
         private string callbackId = null;
+        private bool settled = false;
 
         /// ****参数****
         private KSPayParam param;
@@ -49,26 +53,68 @@
             {
                 Dict.Add(id, ksPay);
             }
+            else
+            {
+                // Without an id no reply can ever reach this payment, so it fails right away
+                // instead of leaving the caller waiting.
+                ksPay.Fail("KSPay: no callback id returned for payment");
+            }
         }
 
         public void payCallBack(string msg)
         {
-            KSPayResult res = JsonMapper.ToObject<KSPayResult>(msg);
-            if (res != null && res.type == "success")
+            if (settled)
             {
+                return;
+            }
+            KSPayResult res = null;
+            if (msg != null)
+            {
+                try
+                {
+                    res = JsonMapper.ToObject<KSPayResult>(msg);
+                }
+                catch (JsonException)
+                {
+                    res = null;
+                }
+            }
+            if (res == null)
+            {
+                // An unreadable reply can never become a result; settle it as a failure.
+                Fail(msg);
+            }
+            else if (res.type == "success")
+            {
+                Settle();
                 if (onSuccess != null)
                 {
                     onSuccess.Invoke(res);
                 }
+            }
+            else if (res.type == "fail")
+            {
+                // The raw reply string, not a parsed field, becomes the error message.
+                Fail(msg);
+            }
+        }
 
+        private void Settle()
+        {
+            settled = true;
+            KSPay current;
+            if (callbackId != null && Dict.TryGetValue(callbackId, out current) && current == this)
+            {
+                Dict.Remove(callbackId);
             }
-            else if (res != null && res.type == "fail")
+        }
+
+        private void Fail(string msg)
+        {
+            Settle();
+            if (onError != null)
             {
-                if (onError != null)
-                {
-                    // The raw reply string, not a parsed field, becomes the error message.
-                    onError(KSErrorCode.UNKNOWN_ERROR, msg);
-                }
+                onError(KSErrorCode.UNKNOWN_ERROR, msg);
             }
         }
 
@@ -76,6 +122,7 @@
     
     /// <summary>
     /// Host reply for a payment, routed by KSSDKManagerHandler through KSPay.Dict.
+    /// Replies that arrive after the payment has settled are ignored.
     /// </summary>
     public interface IPayCallback
     {
@@ -99,7 +146,8 @@
     public class KSPayResult
     {
         /// <summary>
-        /// Matched exactly against "success" and "fail"; any other value calls neither delegate.
+        /// Matched exactly against "success" and "fail"; any other value calls neither delegate
+        /// and leaves the payment pending.
         /// </summary>
         public string type;
         public string orderID;
